Creating an ordered list item with a value that is too large for its numbering style fails with a bare out-of-range error on `value`. The error does not give the style, the limit or the valid range. Styles that have no numbering range of their own reject everything above 1, and nothing explains why. The error should say what was rejected, what the allowed range is, and how to avoid it.

The constructor reads the style's lowest allowed value and quietly raises anything below it. When the value is above GetHighestAllowedValue(style), it throws `new ArgumentOutOfRangeException(nameof(value))`. That exception carries only the parameter name. It has no actual value and no message, so the caller gets the framework's generic "out of the range of valid values" text. The limits differ a lot by style: 1,000,000 for plain numbers, 26 * 30 = 780 for letters, 30,000 for roman numerals, and 1 for every style the switch does not handle. A caller cannot tell from the exception which limit applied. The last case is the most confusing. The enum probably has more members than the six handled here, since LowerLetter and UpperLetter are used elsewhere in the program. Constructing such an item with value 5 fails, and nothing hints that these styles accept only 1.

I want to keep the behaviour exactly as it is. The exception type, the parameter name and the asymmetry all stay: low values are raised, high values throw. Only the information carried changes. I pass the rejected value as `actualValue` through the three-argument constructor, and I build a message in a small private helper next to the limit functions. The message names the value, the style, the lowest and highest allowed values, and ClampValue as the way to get silent limiting. For styles outside the six handled ones, it adds a sentence saying they accept only the value 1. The exception should explain the limit, not change it, so I do not widen the range or start clamping.

I format with CultureInfo.InvariantCulture so the limit prints as plain digits, for example "1000000", whatever the thread culture. The template gets .NlsNeutral() like the other literal strings in this class. The style prints through its enum name. An undefined integer cast to the enum prints as its number, and since the highest allowed value is then 1, it also gets the extra sentence.

Take the value 781 with LowerAlpha. Today the caller gets an ArgumentOutOfRangeException for "value" with the generic text. Afterwards the message reads: "The list item value 781 is above the highest allowed value 780 for the LowerAlpha style; allowed values range from 1 to 780. Pass the value through ClampValue to limit it silently." The framework then appends the actual value. With LowerLetter and 5, the message reports the highest allowed value 1 for the LowerLetter style. It then adds that styles without their own numbering range accept only the value 1.

A test should check that the thrown exception still has ParamName "value" and that its ActualValue equals the rejected value. It should check that the message contains the style name and the limit, for example 780 for UpperAlpha. It should check that the extra sentence appears only for styles outside the six handled ones. It should also confirm that values at exactly the maximum, and values below the minimum, still construct without throwing. Callers that go through ClampValue first never reach this path. The only difference anyone else sees is the richer message and the populated ActualValue.

@@ -55,15 +55,17 @@
 			// Values below the style's minimum are raised silently, but values above the maximum
 			// throw, so the two ends of the range behave differently.
 			var min = GetLowestAllowedValue(style);
+			var max = GetHighestAllowedValue(style);
 			if (value < min)
 			{
 				value = min;
 			}
-			else if (value > GetHighestAllowedValue(style))
+			else if (value > max)
 			{
 				// Only the upper bound throws; callers that want silent limiting on both ends
-				// should pass the value through ClampValue first.
-				throw new ArgumentOutOfRangeException(nameof(value));
+				// should pass the value through ClampValue first. The message names the style
+				// and its range, because the limits differ widely between styles.
+				throw new ArgumentOutOfRangeException(nameof(value), value, FormatValueTooHighMessage(style, value, max));
 			}
 
 			Style = style;
@@ -149,6 +151,38 @@
 				OrderedListStyle.LowerRoman or OrderedListStyle.UpperRoman => 30_000,
 				_ => 1,
 			};
+
+		/// <summary>
+		/// Builds the message for a value above the highest allowed value of a style, naming the
+		/// style, its allowed range and the way to limit the value without an exception.
+		/// </summary>
+		private static string FormatValueTooHighMessage(OrderedListStyle style, int value, int max)
+		{
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The list item value {0} is above the highest allowed value {1} for the {2} style; allowed values range from {3} to {1}. Pass the value through ClampValue to limit it silently.".NlsNeutral(),
+				value,
+				max,
+				style,
+				GetLowestAllowedValue(style));
+
+			// Styles outside the switch in GetHighestAllowedValue allow only the value 1, which
+			// is easy to miss, so the message states it explicitly.
+			var hasOwnRange = style switch
+			{
+				OrderedListStyle.Number or OrderedListStyle.NumberWithLeadingZero
+					or OrderedListStyle.LowerAlpha or OrderedListStyle.UpperAlpha
+					or OrderedListStyle.LowerRoman or OrderedListStyle.UpperRoman => true,
+				_ => false,
+			};
+
+			if (!hasOwnRange)
+			{
+				message += " Styles without their own numbering range accept only the value 1.".NlsNeutral();
+			}
+
+			return message;
+		}
 
 		private string GetText() => GetText(Style, Value);
 
